A running game cannot be held. Once a game is set up, every call to Main's Update advances its simulation by one step, so the host cannot stop the simulation (for a pause menu or while inspecting a bug) without also skipping Update and losing the pending new-game setup. Add a way to pause and resume the running game, to advance a paused game one step at a time, and to tell callers whether a game is running, whether it is paused and which simulation step it has reached. A new game always starts unpaused.

Today Main has three states. If StartNewGame has queued configs, the next Update builds a DependencyResolver, resets m_simStep to 0 and raises NewGameStarted. If a resolver exists, every other Update runs `m_simStep++`. If there is neither, Update does nothing. QuitGame clears the resolver and raises GameTerminated. Nothing between "running" and "quit" lets the simulation stand still. The only way a host can freeze it is to stop calling Update. That mixes two jobs, because the same Update call also sets up a queued new game. A host that skips Update to pause would also delay a new game it has just asked for.

So the pause has to live inside Main. I add a private m_isPaused flag, and the else-if branch of Update advances only when the flag is clear. For single-stepping I add an m_stepRequested flag. When the game is paused and a step has been requested, the next Update clears the request and advances once. When it is paused and no step is requested, Update returns without touching m_simStep. The new-game branch comes first in Update and is not affected, so a queued game is still set up on the very next Update even while the old one is paused.

For the public surface I pick one SetPaused(bool) method rather than a Pause/Resume pair. The host's pause menu probably toggles a bool anyway, and a single entry point gives one place to check whether the state actually changed. SetPaused does nothing when there is no running game (`m_resolver.IsNone`) or when the requested state equals the current one. This follows QuitGame, which also quietly returns when no game is running. When the state does change, it logs the new state with the current step and raises a new PauseChanged event that carries the new state. That lets UI code follow pauses started elsewhere, for example by a debug key. Each real change also drops any outstanding step request, so resuming and pausing again does not leave a stale single step waiting.

StepOnce has the same shape. It returns when no game is running or when the game is not paused. Otherwise it sets m_stepRequested. Requests do not stack: calling it twice before one Update still gives one step. This keeps the meaning simple ("advance exactly one step on the next update"), and a caller that wants several steps can call it once per frame.

Callers also need to ask about state. I add read-only IsGameRunning (whether the resolver has a value), IsPaused and SimStep properties. SimStep has been invisible until now except in the termination log message. Exposing it makes the pause testable. A UI can show it too, and it costs nothing.

State has to be reset in two places. The new-game branch of Update clears m_isPaused and m_stepRequested next to `m_simStep = 0`, so a new game always starts unpaused, as the task asks. I do not raise PauseChanged there, because NewGameStarted already tells listeners a fresh game is running, and a fresh game is by definition unpaused. QuitGame clears both flags after dropping the resolver. A later game then cannot inherit a paused state, and IsPaused does not report true with no game running. GameTerminated stays the only event raised on quit.

There is one ordering case to think about. If the host calls SetPaused(true) after StartNewGame but before the next Update, the pause applies to the old game, which is still the running one. The next Update then replaces that game and clears the flag. That seems right: the pause belonged to the game being replaced. The class summary also becomes false as written, because it says each later update advances the simulation. I rewrite it to mention the pause and single-stepping.

Here is a worked example. A game has reached step 10. The host calls SetPaused(true) and then Update three times. Today there is no pause, and the three Updates take m_simStep to 13. With the change, SimStep stays at 10 and PauseChanged fires once with true. If the host then calls StepOnce and Update twice, SimStep becomes 11 after the first Update and stays 11 after the second. SetPaused(false) followed by one Update gives 12. Calling SetPaused(true) before any game was started is a no-op: IsPaused stays false, no event fires, and the first game still runs normally.

Existing callers are unaffected. The host component constructs Main and subscribes a termination handler, and the tests subscribe NewGameStarted and GameTerminated. None of them call the new members, and an unpaused game advances exactly as before. No existing event, message or exception changes.

Tests should pin several things. Update does not advance a paused game. StepOnce advances it by exactly one step, even when called more than once before an Update. SetPaused with an unchanged state, or with no running game, raises no PauseChanged. A queued new game is still set up while the old one is paused, and it starts unpaused with SimStep at 0. After QuitGame, IsGameRunning and IsPaused are both false.

@@ -45,21 +45,78 @@
 
     /// <summary>
     /// Runs a game: the first update after StartNewGame sets it up from its configs, each later one
-    /// advances its simulation by one step.
+    /// advances its simulation by one step unless the game is paused. A paused game can still be
+    /// advanced one step at a time with StepOnce. A new game always starts unpaused.
     /// </summary>
     public class Main
     {
         private Option<ImmutableArray<IConfig>> m_newGameConfigs;
         private Option<DependencyResolver> m_resolver;
         private long m_simStep;
+        private bool m_isPaused;
+        private bool m_stepRequested;
 
         public event Action<DependencyResolver> NewGameStarted;
 
         public event Action<DependencyResolver> GameTerminated;
 
+        /// <summary>
+        /// Raised with the new state whenever the running game is paused or resumed.
+        /// </summary>
+        public event Action<bool> PauseChanged;
+
+        /// <summary>
+        /// Whether a game is set up and has not been quit.
+        /// </summary>
+        public bool IsGameRunning
+        {
+            get { return m_resolver.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether the running game's simulation is held.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
+        }
+
+        /// <summary>
+        /// The number of simulation steps the current or last game has advanced.
+        /// </summary>
+        public long SimStep
+        {
+            get { return m_simStep; }
+        }
+
         public void StartNewGame(ImmutableArray<IConfig> configs)
         {
             m_newGameConfigs = configs;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the running game. Does nothing when no game is running or the state
+        /// does not change.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            if (m_resolver.IsNone || m_isPaused == paused)
+                return;
+            m_isPaused = paused;
+            m_stepRequested = false;
+            Log.Info(string.Format("Game {0} at simulation step {1}.", paused ? "paused" : "resumed", m_simStep));
+            PauseChanged?.Invoke(paused);
+        }
+
+        /// <summary>
+        /// Makes the next update advance a paused game by exactly one step. Does nothing when no
+        /// game is running or the game is not paused.
+        /// </summary>
+        public void StepOnce()
+        {
+            if (m_resolver.IsNone || !m_isPaused)
+                return;
+            m_stepRequested = true;
         }
 
         public void Update()
@@ -72,11 +129,19 @@
                     throw new FatalGameException("The new game's configs hold a null config.");
                 m_resolver = new DependencyResolver(configs);
                 m_simStep = 0;
+                m_isPaused = false;
+                m_stepRequested = false;
                 Log.Info(string.Format("New game started with {0} configs.", configs.Count()));
                 NewGameStarted?.Invoke(m_resolver.Value);
             }
             else if (m_resolver.HasValue)
             {
+                if (m_isPaused)
+                {
+                    if (!m_stepRequested)
+                        return;
+                    m_stepRequested = false;
+                }
                 m_simStep++;
             }
         }
@@ -87,6 +152,8 @@
                 return;
             DependencyResolver resolver = m_resolver.Value;
             m_resolver = Option<DependencyResolver>.None;
+            m_isPaused = false;
+            m_stepRequested = false;
             Log.Info(string.Format("Game terminated after {0} simulation steps.", m_simStep));
             GameTerminated?.Invoke(resolver);
         }
